The joystick error handler only learns about over- and under-voltage on the 12V supply from emergency messages. When it polls the node's status register, it can clear those two faults but it never raises them. So if the emergency message was missed, for example because the fault was already present before the node came up, a voltage fault that the register still reports stays invisible. Polling should raise voltage faults the same way it already raises crash, E-stop, range and watchdog faults. The error text should match the emergency-message path exactly, so the operator sees one consistent message whichever way the fault was found.

Today `UpdateErrorStatus` reads the manufacturer status register. It takes the upper 16 bits as `errorRegister` and the second byte as `statusRegister`, then calls `CreateErrors` followed by `ClearErrors`. `CreateErrors` raises tracked errors for bit 0x0080 (objective crash), 0x0100/0x0200/0x0400 (joystick range), 0x0800 (Z virtual home), 0x1000 (E-stop) and 0x8000 (EEPROM and watchdog). `ClearErrors` goes over the same register and also clears `OverVolt` when bit 0x2000 is zero and `UnderVolt` when bit 0x4000 is zero. The two voltage bits are the only ones the poll clears but never raises. That asymmetry is the gap.

The effect is easy to see with one value. Say the poll gets an upper word of 0x4000 and nothing else. `CreateErrors` matches none of its bits, so nothing is created. In `ClearErrors` the 0x4000 bit is set, so `UnderVolt` is left as it is, but there is nothing tracked under that index anyway. The under-voltage condition the node reports is never shown to anyone. It only appears if a 0x3201 emergency message arrives, and a fault that was already active before the handler started listening probably never produces one.

With the change, the same poll raises an `UnderVolt` error through `CreateError` using `ErrorCode.JoystickUnderVoltageError`, `Severity.Serious` and `RecoveryOption.None`. Its text reads "The external 12V supply dropped below the set value on node" followed by the node id in hex. When a later poll returns an upper word of 0, `ClearErrors` clears it as it already does. An upper word of 0x2000 behaves the same way and gives `OverVolt` with `ErrorCode.JoystickOverVoltageError`.

I pick severity and recovery options that match what the emergency path produces for 0x3201 and 0x3202. That path leaves `severity` at its default of `Severity.Serious` and `rec` at `RecoveryOption.None`, and only sets `code`, `message2` and `errorIndex`. A voltage fault must not look different, or carry different recovery buttons, depending on how it was detected. No modal dialog is needed, so the new blocks leave `createModalErrorDialog` alone.

The display text needs care. At present the two voltage messages exist only as literals inside the `switch` in `HandleEmergencyMessage`. Copying them into `CreateErrors` would follow the pattern the other polled faults use, where every message appears in both methods. But it would leave two copies that can quietly drift apart. Crash and range texts already repeat across both methods, and I'm not touching those now. For the two messages I'm adding, I keep one copy each as a private string constant next to the `errors` field. Both the emergency cases and the polling blocks use it. The wording stays character for character as it is today, including "12V" and "set value", so anything that matches on the text still sees the same string.

I place the new checks in `CreateErrors` between the E-stop block and the 0x8000 block, so the method keeps walking the register in ascending bit order. Each check has the same form as its neighbours: the bit must be set, and the slot in `errors` must still be null. `CreateError` also refuses to overwrite an occupied slot, so the null check only saves building a message that would be thrown away. If the emergency message and the poll both report the same under-voltage, the first one to arrive creates the error and the second does nothing. Only the E-stop slot has replacement logic in `CreateError`, and voltage is not affected by it.

I also add a short summary to `CreateErrors` that says it maps register bits to tracked errors and names the bits it covers. Now that the method handles every bit `ClearErrors` does, a reader should be able to check that the two stay in step without reading both bodies line by line. Bits that only appear in emergency messages, such as the per-axis initialize, position and home faults, have no register bit here. The comment makes clear they are still raised only from emergency messages.

One edge case is the `message` argument. `UpdateErrorStatus` passes null, so a polled voltage error is wrapped in a `CanError` with no emergency message attached. The polled crash, range and E-stop errors already work this way, so downstream code that reads the originating message probably copes with null already. Another edge case is the order inside one poll. `CreateErrors` runs before `ClearErrors` with the same register, so a bit that is set cannot be created and cleared in the same pass.

The public surface does not change. `HandleEmergencyMessage`, `UpdateErrorStatus`, `AddDrivesDisabledError` and `RemoveDrivesDisabledError` keep their signatures. The joystick still finds this handler by casting, and the base error handler still constructs it with just the node. The only difference a caller sees is that a polled register with bit 0x2000 or 0x4000 set now produces a tracked error where before it produced none. The texts, codes and severities of every existing error stay the same.

A test should build the handler on a node whose status register returns an upper word of 0x4000, call `UpdateErrorStatus`, and check that exactly one error with `JoystickUnderVoltageError` and severity Serious is tracked. A second poll returning 0 should clear it. The same pair should be run for 0x2000 and the over-voltage code. Another case should deliver a 0x3201 emergency message and then poll with 0x4000, and assert that only one under-voltage error exists and that its message text matches the polled one exactly.

@@ -21,6 +21,16 @@
 		/// The errors currently tracked, indexed by <see cref="ErrorIndices"/>.
 		/// </summary>
 		private readonly CanError[] errors = new CanError[NumberOfErrorBits];
+
+		/// <summary>
+		/// Display text for an under voltage fault, shared by emergency message and status polling.
+		/// </summary>
+		private const string UnderVoltageMessage = "The external 12V supply dropped below the set value";
+
+		/// <summary>
+		/// Display text for an over voltage fault, shared by emergency message and status polling.
+		/// </summary>
+		private const string OverVoltageMessage = "The external 12V voltage supply rose above the set value";
 
 		/// <summary>
 		/// Creates a new joystick error handler for a given node.
@@ -74,13 +84,13 @@
 				{
 					case 0x3201:
 						code = ErrorCode.JoystickUnderVoltageError;
-						message2 = "The external 12V supply dropped below the set value";
+						message2 = UnderVoltageMessage;
 						errorIndex = ErrorIndices.UnderVolt;
 						break;
 
 					case 0x3202:
 						code = ErrorCode.JoystickOverVoltageError;
-						message2 = "The external 12V voltage supply rose above the set value";
+						message2 = OverVoltageMessage;
 						errorIndex = ErrorIndices.OverVolt;
 						break;
 
@@ -551,6 +561,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates tracked errors for the faults flagged in the joystick error register.
+		/// </summary>
+		/// <remarks>
+		/// Covers objective crash (0x0080), joystick range (0x0100 - 0x0400), Z virtual home (0x0800),
+		/// E-stop (0x1000), over voltage (0x2000), under voltage (0x4000) and watchdog/EEPROM (0x8000).
+		/// Per-axis initialize, position and home faults have no register bit and are only raised
+		/// from emergency messages.
+		/// </remarks>
+		/// <param name="errorRegister">The joystick error register.</param>
+		/// <param name="statusRegister">The joystick status register.</param>
+		/// <param name="message">The originating emergency message, or null when polled.</param>
 		private void CreateErrors(int errorRegister, byte statusRegister, CanEmergencyMsg message)
 		{
 			var createModalErrorDialog = false;
@@ -616,6 +638,16 @@
 				{
 					CreateError(message, ErrorCode.JoystickEStopError, Severity.Serious, RecoveryOption.None, "The emergency stop has been activated", ErrorIndices.EStop);
 				}
+			}
+
+			if ((errorRegister & 0x2000) != 0 && errors[(int)ErrorIndices.OverVolt] == null)
+			{
+				CreateError(message, ErrorCode.JoystickOverVoltageError, Severity.Serious, RecoveryOption.None, OverVoltageMessage, ErrorIndices.OverVolt);
+			}
+
+			if ((errorRegister & 0x4000) != 0 && errors[(int)ErrorIndices.UnderVolt] == null)
+			{
+				CreateError(message, ErrorCode.JoystickUnderVoltageError, Severity.Serious, RecoveryOption.None, UnderVoltageMessage, ErrorIndices.UnderVolt);
 			}
 
 			if ((errorRegister & 0x8000) != 0)
